When the printer's private supply data comes back damaged, loading supplies fails with an exception and the device may be left with half-converted entries. When the data decodes but describes no ink, the device shows no ink at all. In both cases the standard supply list should be used, exactly as already happens for an empty reply, with a debug log entry saying why. The device's existing list must stay untouched until the ink entries are ready. Harmless extra spaces or line breaks in the reply should not count as damage. Good replies must give the same supplies as today.

LoadSuppliesList has two outcomes that work and one that does not. An empty reply goes to base.LoadSuppliesList() and returns. A good reply is decoded, its toner entries become ink, and a waste-toner supply is added after them. Anything in between, a reply that is not empty but is not usable either, ends in a catch block whose only statement is throw.

That is an odd split, because an empty reply and a garbled one tell us the same thing: the private data is no help on this read. The method already knows what to do then, which is to use the base supplies. It just applies that answer only when hexString.Trim() is an empty string.

The failure is also untidy. The parsed list is assigned to device.SuppliesList before the loop that drops and converts entries. If that loop throws part way, for example because an entry has a null Description and ToLower is called on it, the device already holds the parsed list, with some entries converted to ink and others still marked as toner. Whoever handles the exception is left with a device in that state.

There is a quieter version of the same problem. If parsing succeeds but yields nothing that ends up as SupplyType.Ink, no exception is raised at all. The device list is replaced by whatever came out, the waste toner is appended, and the printer appears to have no ink. For an ink device that result is as wrong as a failed decode, so I want it to take the same route.

The shape I settle on is a private method, TryLoadInkSupplies, that does the whole private decode and answers true or false. LoadSuppliesList then has one condition: if the reply is empty or the decode answers false, use the base supplies and return. Otherwise add the waste toner. The fallback stays in one place instead of being repeated in a catch block, and the short-circuit means an empty reply never reaches the decoder, as now.

The obvious smaller step is to call base.LoadSuppliesList() directly from the existing catch. I decide against it for two reasons. The device list may already have been replaced by then, and I do not know from here whether the base method clears the list or appends to it, so calling it over a half-converted list is risky. Control would also run on into the waste-toner part, which the empty path deliberately skips. The base supplies probably come from the standard printer tables and may already include that entry, so adding it again could show it twice.

So the decode works on a local variable, supplies, and device.SuppliesList is assigned only once every entry has been converted and at least one ink entry is known to exist. Until then the device keeps whatever list it had. The dropping and converting rules themselves stay: Ink entries whose description contains "ink" still go, and toner entries still take their description from ColorantValue and their Level from StatusRemain.

Turning a throw into a fallback has one danger: it can hide a reply that was perfectly good apart from its layout. The present token handling is strict. It splits on a dash, and if that gives a single piece it splits on one space. Take the reply "01 02  ff", with two spaces before the last byte. Today it splits into "01", "02", an empty string and "ff", and Byte.Parse throws a FormatException on the empty piece. With the fallback alone, that reply would silently lose the private figures.

I therefore split on dashes, spaces and line breaks together and skip empty pieces. The same reply then gives the bytes 1, 2 and 255, and decoding carries on. A cleanly separated reply such as "01-02-ff" gives 1, 2 and 255 both before and after, so well-formed data is read identically. The clearing of space bytes in the raw form runs ahead of this step and I leave it alone.

A reply that is truly broken still fails, and it should. For "01 zz ff", Byte.Parse throws on "zz" under both versions. Today the exception leaves LoadSuppliesList. Under the new flow it is caught inside TryLoadInkSupplies, a debug entry records the model, the address and the exception message, the method answers false, and the base supplies are loaded. I do not want to skip a bad token and keep the rest, because dropping a byte would shift everything after it and could produce believable but wrong levels.

The catch stays as wide as it is now, on Exception. The parser can probably fail in several ways on odd data, and the raw re-read sits in the same block, so a narrower list of types would be a guess. If the device has stopped answering altogether, the base call that follows has to talk to it too and will most likely raise its own error, so a dead connection should not pass for a good reading. The log entry matters here, since without it a permanent decoding problem would look like normal operation.

The waste-toner part becomes its own small method, AddWasteTonerSupply, called only after a successful decode. It still runs after the ink entries are in place, and it sits outside the new catch, so a failure while reading it reaches the caller as it does today. The class is created elsewhere in the program with just a PrinterDevice, and neither the constructor nor any public member changes. What a caller can notice is that a bad private reply no longer raises an exception, and that a reply without ink now yields the base list without the separately read waste entry.

That last point deserves care. A decoded reply that held only non-ink entries used to leave those entries on the device next to the waste toner. They are now passed over in favour of the base list. I accept that, because a supply list for this printer with no ink in it is not something to trust, and the second log message makes the case easy to tell from a decoding failure. The summary comment at the top of the file describes only the empty case, so it has to mention this one as well.

Tests should pin down four replies, each containing an ff byte so that the text itself is decoded: a clean one, which must give the same ink entries plus waste toner, the same one with a doubled space, which must give an identical result, one with a non-hex token, and one that decodes without ink. The last two must end in the base list with no exception and no separate waste entry. A further check with an entry that fails during conversion should confirm that the device still holds its earlier list when the base method starts.

@@ -4,8 +4,8 @@
  * start from the base implementation; this class trims that list, then extends it with private-OID
  * readings and a duplex counter that BrotherHexInfo decodes from a hex string. Supplies come from
  * the private hex blob parsed by PrivateMibInfoMaintenance and are converted from toner to ink
- * entries. A waste-toner supply read from separate OIDs follows them. An empty blob leaves the
- * base supply list in place instead.
+ * entries. A waste-toner supply read from separate OIDs follows them. A blob that is empty, cannot
+ * be decoded or describes no ink leaves the base supply list in place instead.
  */
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Engines;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.BrotherModels.Enums;
@@ -96,19 +96,27 @@
             // text form.
             var hexString = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", device).ToString();
 
-            // An empty reply uses the base supplies and returns before the waste-toner supply at
-            // the end is added.
-            if (hexString.Trim() == string.Empty)
+            // An empty reply, or one that gives no ink supplies, uses the base supplies and
+            // returns before the waste-toner supply is added.
+            if (hexString.Trim() == string.Empty || !TryLoadInkSupplies(hexString))
             {
                 base.LoadSuppliesList();
 
                 return;
             }
 
+            AddWasteTonerSupply();
+        }
+
+        /// <summary>
+        /// Replaces the device supplies with the ink entries decoded from the private blob.
+        /// Returns false, leaving the device list as it was, when the blob cannot be decoded or
+        /// describes no ink.
+        /// </summary>
+        private bool TryLoadInkSupplies(string hexString)
+        {
             try
             {
-                string[] brInfoHex = null;
-
                 // Without an 'ff' byte in the text, the OID is re-read as raw bytes and rendered
                 // by BitConverter as dash-separated hex.
                 if (!hexString.ToLower().Contains(" ff") && !hexString.ToLower().Contains("-ff"))
@@ -128,43 +136,32 @@
                     hexString = hexString.Replace("01-02-20", "01-02-00");
                 }
 
-                // Dash separators are tried first, and a single piece means the text is
-                // space-separated.
-                brInfoHex = hexString.Trim()
-                                     .Split('-');
-
-                if (brInfoHex.Length == 1)
-                {
-                    brInfoHex = hexString.Trim()
-                                         .Split(' ');
-                }
-
-                var brInfoHexBytes = new List<Byte>();
-
-                foreach (var item in brInfoHex)
-                {
-                    // A non-hex or empty token makes Byte.Parse throw, and the catch below
-                    // rethrows it.
-                    brInfoHexBytes.Add(Byte.Parse(item, NumberStyles.HexNumber));
-                }
+                // The text is separated by dashes or spaces. Empty pieces left by doubled
+                // separators or line breaks are skipped, while a non-hex token makes Byte.Parse
+                // throw and the whole blob is given up in the catch below.
+                var separators = new[] { '-', ' ', '\r', '\n' };
+
+                List<Byte> brInfoHexBytes = hexString.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                                                     .Select(token => Byte.Parse(token, NumberStyles.HexNumber))
+                                                     .ToList();
 
                 var infomaintenance = new PrivateMibInfoMaintenance(brInfoHexBytes);
 
                 infomaintenance.DoParser();
 
-                // The parsed supplies replace the device list, so nothing from the base supply
-                // implementation survives on this path.
-                device.SuppliesList = infomaintenance.SuppliesList;
-
-                // Iterates over a snapshot because entries are removed from the device list inside
+                // Entries are prepared on the parsed list, so a failure in the loop cannot leave
+                // the device with half-converted supplies.
+                var supplies = infomaintenance.SuppliesList;
+
+                // Iterates over a snapshot because entries are removed from the parsed list inside
                 // the loop.
-                foreach (var item in device.SuppliesList.ToList())
+                foreach (var item in supplies.ToList())
                 {
                     // Drops parsed entries typed Ink whose description contains "ink" in any
                     // letter case.
                     if (item.Description.ToLower().Contains("ink") && item.Type == SupplyType.Ink)
                     {
-                        device.SuppliesList.Remove(item);
+                        supplies.Remove(item);
                     }
 
                     // Toner entries become ink: colorant "Cyan" gives "Cyan Ink Cartridge", and
@@ -176,16 +173,36 @@
                         item.Level = item.StatusRemain;
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // A failure propagates before the waste-toner supply below is added.
-                throw;
-            }
-
-
-            // The waste-toner supply comes from two OIDs outside the private blob. Level mirrors
-            // StatusRemain, and MaxCapacity and ColorantValue are fixed values.
+
+                // An ink printer without a single ink entry means the blob was not understood.
+                if (!supplies.Any(supply => supply.Type == SupplyType.Ink))
+                {
+                    AgentSDK.Log.Debug($"No ink in private supply data => {device.Model}, {device.IpAddressResolved}");
+
+                    return false;
+                }
+
+                // The parsed supplies replace the device list, so nothing from the base supply
+                // implementation survives on this path.
+                device.SuppliesList = supplies;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller falls back to the base supplies, so the reason is only logged.
+                AgentSDK.Log.Debug($"Unusable private supply data => {device.Model}, {device.IpAddressResolved}, {ex.Message}");
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the waste-toner supply, which comes from two OIDs outside the private blob. Level
+        /// mirrors StatusRemain, and MaxCapacity and ColorantValue are fixed values.
+        /// </summary>
+        private void AddWasteTonerSupply()
+        {
             var wasteToner = new Supply(SupplyType.WasteToner);
             wasteToner.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", device);
             wasteToner.Level = wasteToner.StatusRemain;
